When a client loses its host outside the flight and the main menu, the player gets one notice. Choosing STAY HERE closes it for good: from then on nothing on screen says the session is dead, and the notice's way back to the main menu cannot be called up again in that scene. Someone who stays to finish a design can easily forget they are offline. After STAY HERE, keep a small, unobtrusive CONNECTION LOST reminder on screen that brings the full notice back when clicked. It should go away once the lost connection no longer applies.

NoticeLostSession runs for a client whose State is Disconnected, and it remembers that client in _noticedClient so the notice does not reopen every frame. That guard is right for an automatic popup, but it is also the only route to the notice. The STAY HERE action does nothing except modal.Close(), so after that choice the scene looks exactly like a live session, which is the very confusion the notice is meant to prevent.

Take a player in the builder whose client drops to Disconnected. On the first frame _noticedClient is null, ReferenceEquals gives false, the client is stored and the notice opens. The player picks STAY HERE. On the next frame ReferenceEquals gives true and the method returns, and so it goes for every later frame on this node. With the new lines the first frame is the same, but STAY HERE also calls ShowReminder, and a CONNECTION LOST button stays in the top right corner. Clicking it runs OpenLostNotice for the same client, without touching _noticedClient.

The tempting shortcut is to clear _noticedClient after a while so the notice comes back on its own. I don't want that: a modal that interrupts someone who has explicitly chosen to stay is worse than silence. A passive button leaves the decision with the player. To make the notice callable from two places, I split its construction out into OpenLostNotice and leave NoticeLostSession with only the question of whether it should open by itself. The comments about once per client then need to say that this limit covers automatic opening only.

The reminder gets its own CanvasLayer instead of sharing _noticeLayer. The existing comment says dialogs may have freed that layer, and the reminder is created immediately after modal.Close(), so a button parented there could vanish together with the dialog. A separate layer at 119, just under the notice, avoids depending on that. OpenLostNotice hides the reminder first, so the button is never on offer while the notice it opened is up, and repeated clicks cannot stack several notices.

Removing the reminder matters as much as showing it. If the session goes away or stops being networked, _Process returns early, so it has to hide the reminder before returning. The same goes for a session whose Client becomes null, and for a client whose State is anything other than Disconnected. For example, if a fresh client in a connected state replaces the lost one while the scene stays open, the present lines simply return, whereas the new ones take the stale button down on that frame. If the replacement is itself Disconnected, it differs from _noticedClient, so the notice opens and hides the old reminder on its way.

HideReminder will be called on most frames with nothing to hide, so it checks for null and validity and otherwise does no work. It uses QueueFree because one caller is the button's own Pressed handler, and freeing a node immediately while it is emitting a signal is unsafe. The button takes no keyboard focus, so it should not catch key presses intended for the scene. Its text reuses the CONNECTION LOST string, so no additional translation is needed.

The MAIN MENU action keeps its behaviour: it unpauses the tree and loads the main menu scene, which by the comment there also frees this node, and the reminder goes with it as a child. Two things still have to be checked in the running game: whether UiModal can be dismissed by some route other than its two actions, in which case no reminder would appear, and whether the top right corner covers anything important in the builder.

A test should pin down that STAY HERE leaves exactly one reminder, that clicking it replaces the reminder with one notice, and that staying again brings it back. It should also confirm that the notice still opens unprompted only once for a given client, and that the reminder is gone a frame after the session becomes null, the client becomes null, or its State leaves Disconnected.

@@ -10,9 +10,11 @@
 /// </summary>
 public partial class SessionPump:Node
 {
-    // The client whose lost connection has already been shown, so the notice opens only once per client.
+    // The client whose lost connection has already been shown, so the notice opens by itself only once per client.
     SessionClient _noticedClient;
     CanvasLayer _noticeLayer;
+    // Holds the small button that stays on screen after STAY HERE and reopens the notice. Null while there is none.
+    CanvasLayer _reminderLayer;
     /// <summary>
     /// Always mode keeps the session ticking while the tree is paused.
     /// </summary>
@@ -20,7 +22,11 @@
     public override void _Process(double delta)
     {
         GameSession session=Bootstrap.Session;
-        if(session==null||!session.IsNetworked) return;
+        if(session==null||!session.IsNetworked)
+        {
+            HideReminder();
+            return;
+        }
         var tree=GetTree();
         // Tell the session whether the player is currently in the builder.
         session.InBuilder=tree.CurrentScene is GarleZa.UI.BuilderScene;
@@ -36,13 +42,20 @@
     void NoticeLostSession(GameSession session,SceneTree tree)
     {
         var client=session.Client;
-        if(client==null) return;
+        if(client==null){ HideReminder(); return; }
         if(tree.CurrentScene is FlightScene or GarleZa.UI.MainMenu) return;
         var connectionState=client.State;
-        if(connectionState!=SessionClient.Phase.Disconnected) return;
-        // The notice opens only once per client, however many frames it stays lost.
+        if(connectionState!=SessionClient.Phase.Disconnected){ HideReminder(); return; }
+        // The notice opens by itself only once per client, however many frames it stays lost.
+        // After that only the reminder brings it back.
         if(ReferenceEquals(_noticedClient,client)) return;
         _noticedClient=client;
+        OpenLostNotice(session,client,tree);
+    }
+    // Opens the notice, either by itself on the first lost frame or from the reminder, which it replaces.
+    void OpenLostNotice(GameSession session,SessionClient client,SceneTree tree)
+    {
+        HideReminder();
         // Scene changes or dialogs may have freed the layer, so it is recreated when invalid.
         if(_noticeLayer==null||!GodotObject.IsInstanceValid(_noticeLayer))
         {
@@ -62,6 +75,28 @@
             // also frees this node.
             tree.Paused=false; tree.ChangeSceneToFile("res://scenes/main_menu.tscn");
         },true);
-        modal.AddAction(Loc.T("STAY HERE"),() => modal.Close());
+        modal.AddAction(Loc.T("STAY HERE"),() =>
+        {
+            modal.Close();
+            ShowReminder(session,client,tree);
+        });
+    }
+    // Keeps the lost connection visible after the player chose to stay, and offers the notice again on click.
+    void ShowReminder(GameSession session,SessionClient client,SceneTree tree)
+    {
+        HideReminder();
+        // It has a layer of its own, just below the notice, so closing a dialog cannot free it.
+        _reminderLayer=new CanvasLayer{Layer=119,Name="SessionReminder"}; AddChild(_reminderLayer);
+        // Without focus the button cannot catch key presses meant for the scene.
+        var button=new Button{Text=Loc.T("CONNECTION LOST"),FocusMode=Control.FocusModeEnum.None};
+        button.Pressed+=() => OpenLostNotice(session,client,tree);
+        _reminderLayer.AddChild(button);
+        button.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.TopRight,Control.LayoutPresetMode.Minsize,12);
+    }
+    void HideReminder()
+    {
+        // The free is queued because the reminder's own button may be the caller.
+        if(_reminderLayer!=null&&GodotObject.IsInstanceValid(_reminderLayer)) _reminderLayer.QueueFree();
+        _reminderLayer=null;
     }
 }
